The drive drop-down always opens a drive at its top. Someone working deep in a folder on C: who switches to D: for a moment has to walk the whole path again on the way back, because nothing keeps the place they left. The list should also offer, below the drives, the folder where each listed drive was last left, most recent first, and take the folder view there on a click. The drive entries themselves must keep working as they do now. Long paths should not stretch the list, and each panel keeps its own places.

The button follows its folder view closely but keeps very little of what it learns. When SelectDrive runs, it takes the view's CurrentFolder, maps it to a top-level item, through GetTopParent for anything but the system root, and stores only that item in currentDrive. The folder itself is used for the lookup and then dropped. When the next drive arrives, currentDrive is simply overwritten, so at the one moment when the old location would be worth something, the button has already lost it.

The way back is just as short. A click on a drive entry calls NavigateTo with the FullPath of the item in its Tag, which is the root of the drive. That is right for an entry that names a drive, but it is the only kind of entry the list has. So switching drives and back costs the user the whole path every time.

Take a view that shows C:\Projects\App, and a user who clicks D:\. Today currentDrive changes from the C: item to the D: item, and the list still holds only its root entries; the C: entry leads to C:\. With the new lines the same move stores the pair of C:\ and C:\Projects\App, and the next time the list opens it ends with a separator and the entry "> C:\Projects\App". Clicking it returns to that folder, and since that move also leaves D:, the place on D: is kept in turn if it was below the root. Going to and fro between two places becomes one click each way.

The obvious cheaper design is to let the drive entry itself jump to the remembered folder. I decide against it. Users rely on the drive entry as the way to the top of the drive, and an entry labelled D:\ that lands somewhere deep would be a surprise. Extra entries below the drives add the shortcut without changing what any present entry means.

The next question is when to record. Recording each folder change would fill the list with every step of a walk down a tree, and the useful places would drown. What matters is the folder that was showing when the user left the drive. So I keep the shown folder in currentFolder next to currentDrive, and only when the incoming item has a different FullPath do I hand the old pair to RememberLeftFolder. One entry per drive is enough, and it bounds the section naturally. I insert at the front, so the place just left comes first.

Two kinds of leaving should store nothing. A drive left at its own root needs no second entry, because the drive entry already goes there; any older place on that drive is forgotten too, since it is no longer where the drive was left. The system root is not a drive with folders of its own, so leaving it records nothing. For the root test I compare paths without trailing separators, because I cannot be sure from this code that CurrentFolder and FullPath always agree on the closing backslash.

The recording has to sit in the private SelectDrive overload, in the branch that runs on the owner's thread. The change event may come from another thread, which is why that method already goes through Owner.Invoke, and the list of left folders should be touched only on the same side as the menu items. That means the folder has to travel with the item, so the private overload gains a second parameter. The public SelectDrive without arguments keeps its signature, which matters because the toolstrip factory calls it right after RefreshContent. Reading CurrentFolder once into a local also guarantees that the item and the folder belong together.

For building the section I use DropDownOpening rather than the existing DropDownOpened. The opening event comes before the menu is shown and placed, so the extra entries are part of its size from the start. RefreshContent needs the section as well: it empties the whole list, and a root-items notification can arrive while the list is open. It therefore takes the folder entries out first, with their own click handler detached, and builds them again after the drives.

A drive can disappear, for example when a stick is pulled. I show a left folder only if an entry with the same drive path is in the list at that moment, so a missing drive offers no dead shortcut, but I do not delete the record; if the drive comes back, so does its place. The consequence is that a network server whose top-level item is not among the root items gets no entry. Whether that happens depends on what GetTopParent returns for such paths, which still has to be checked. A folder that has been deleted meanwhile stays offered, because testing for existence on each opening could block on slow network paths, and NavigateTo is the place that probably deals with bad paths anyway.

A remembered folder on the current drive deserves a thought. After the user clicks D:\ to come back, the folder they left on D: is still remembered and is now exactly what they are likely to want, so it stays in the section. Only when it equals the folder being shown do I leave it out, because such an entry would do nothing.

The label needs some care. Menu text treats an ampersand as a mnemonic mark, so a folder named R&D has to have it doubled. I also start each label with "> " instead of the bare path. Windows Forms menus react to the first letter of entries without a mnemonic, and a second entry beginning with D would probably make pressing D ambiguous. Digits as mnemonics look tempting, but the drop-down is itself opened with Alt and a digit, and a key held a little too long could then pick a folder by accident.

Long paths are cut to sixty characters. The drive stays in front, then an ellipsis, then as many whole trailing folder names as fit, since the end of a path tells the most. For instance C:\Projects\Documentation\Manuals\Translations\Archive\Summer2010 has 65 characters and becomes C:\...\Documentation\Manuals\Translations\Archive\Summer2010, which has exactly 60. If the last name alone is too long, its tail is shown. In every shortened case the full path goes into the entry's tooltip, and the click always uses the full path from the Tag, never the label.

The remembered places belong to one folder view. When FolderViewControl is given a different view, they are cleared together with currentFolder; otherwise the first change in the new view would record a folder that the old one had shown. NotifyRemoving sets FolderViewControl to null, so a removed button lets go of its places through the same path. Nothing is saved between sessions, and every button has its own list, so two panels do not mix their places.

A test should pin down the sequence rather than the drawing. With a fake folder view, moving from C:\Projects\App to D:\ and opening the list should give one separator and one folder entry after the drives; walking through several folders on one drive should give none; leaving a drive at its root should remove its earlier entry. It should also check that the drive entry still navigates to the root, that a refresh with a drive missing hides its folder and a later one with the drive present shows it again, and that assigning another view empties the section. The two path examples above make good cases for the label.

@@ -2,7 +2,10 @@
  * Shows a drop-down of the domain service's root items, preceded by a system root entry, and
  * displays the drive of the attached folder view. Setting FolderViewControl subscribes to folder
  * changes, and each change runs SelectDrive to update the button's image and text. Clicking an
- * entry navigates that folder view to the entry's full path. RefreshContent rebuilds the list when
+ * entry navigates that folder view to the entry's full path. Below the drives, the list offers the
+ * folder where each listed drive was last left, most recent first, so that the user can return
+ * there with one click. These folders are kept per button and only as long as the folder view
+ * stays attached. RefreshContent rebuilds the list when
  * a root-items notification arrives or Translate runs, and moves onto the owner's thread when
  * needed. A PanelIndex of 0 or more registers an Alt+digit shortcut, and NotifyRemoving undoes the
  * registrations and stops later refreshes.
@@ -38,6 +41,29 @@
     private int panelIndex = -1;
     private string tooltipText = null;
     private Font boldFont = null;
+    /// <summary>
+    /// Longest path text of a left folder entry. Longer paths are shortened in the middle.
+    /// </summary>
+    private const int MaxFolderTextLength = 60;
+    private const string FolderTextEllipsis = "...";
+    /// <summary>
+    /// Starts the text of every left folder entry, so that typing a drive letter in the open list
+    /// still finds the drive entry only.
+    /// </summary>
+    private const string LeftFolderPrefix = "> ";
+    private static readonly char[] pathSeparators = new[] { '\\', '/' };
+    /// <summary>
+    /// The folder shown by the folder view when the current drive was last selected.
+    /// </summary>
+    private string currentFolder = null;
+    /// <summary>
+    /// At most one folder per drive, with the most recently left drive first.
+    /// </summary>
+    private readonly List<LeftFolder> leftFolders = new List<LeftFolder>();
+    /// <summary>
+    /// The entries that currently show left folders, including the separator above them.
+    /// </summary>
+    private readonly List<ToolStripItem> leftFolderItems = new List<ToolStripItem>();
 
     public IFolderView FolderViewControl
     {
@@ -49,6 +75,8 @@
           if (folderView != null)
             folderView.CurrentFolderChanged -= FolderView_CurrentFolderChanged;
           folderView = value;
+          // The left folders belong to the previous view and mean nothing in the new one.
+          ForgetLeftFolders();
           if (folderView != null)
             folderView.CurrentFolderChanged += FolderView_CurrentFolderChanged;
         }
@@ -93,6 +121,7 @@
 
       DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
       Margin = new Padding(5, 1, 5, 1);
+      DropDownOpening += DropDown_DropDownOpening;
       DropDownOpened += DropDown_DropDownOpened;
       MouseHover += ButtonMouseHover;
       MouseLeave += ButtonMouseLeave;
@@ -103,6 +132,12 @@
     private void FolderView_CurrentFolderChanged(IFolderView sender, FolderChangeEventArgs arg)
     {
       SelectDrive();
+    }
+
+    private void DropDown_DropDownOpening(object sender, EventArgs e)
+    {
+      // Done before the list is shown, so that its size and position include the folder entries.
+      RebuildLeftFolderItems();
     }
 
     private void DropDown_DropDownOpened(object sender, EventArgs e)
@@ -130,6 +165,7 @@
     public void NotifyRemoving()
     {
       UnregisterNotificationMethods();
+      // Detaching the folder view also forgets the folders left on its drives.
       FolderViewControl = null;
       // Setting -1 through the property unregisters the Alt shortcut and resets the tooltip.
       // Clearing the appearance service makes later RefreshContent and SelectDrive calls return at
@@ -148,6 +184,9 @@
         Owner.Invoke(new MethodInvoker( () => { RefreshContent(); } ));
       else
       {
+        // The left folder entries have a click handler of their own and are taken out first.
+        RemoveLeftFolderItems();
+
         // Each old entry is detached from drivebutton_Click before removal, so discarded items
         // keep no handler.
         while (DropDown.Items.Count > 0)
@@ -191,6 +230,9 @@
           item.Click += drivebutton_Click;
           DropDownItems.Add(item);
         }
+
+        // The list may be open right now, so the folder entries are not left to the next opening.
+        RebuildLeftFolderItems();
       }
     }
 
@@ -201,21 +243,27 @@
       var domainService = Services.Get<IDomainService>();
       // The two-backslash path stands for the system root. Any other folder is mapped to its
       // top-level parent through the domain service.
-      IZenItem item = (folderView.CurrentFolder == "\\\\")
-        ? SystemRootItem.Item : domainService.GetTopParent(folderView.CurrentFolder);
-      SelectDrive(item);
-    }
-
-    private void SelectDrive(IZenItem item)
+      string folder = folderView.CurrentFolder;
+      IZenItem item = (folder == "\\\\")
+        ? SystemRootItem.Item : domainService.GetTopParent(folder);
+      SelectDrive(item, folder);
+    }
+
+    private void SelectDrive(IZenItem item, string folder)
     {
       // A null item, a disposed button or a removed button leaves the current drive unchanged.
       if (item == null || IsDisposed || itemAppearanceService == null)
         return;
       if (Owner != null && Owner.InvokeRequired)
-        Owner.Invoke(new MethodInvoker(() => SelectDrive(item)));
+        Owner.Invoke(new MethodInvoker(() => SelectDrive(item, folder)));
       else
       {
+        // Only a move to another drive records a folder. Steps within one drive just replace
+        // currentFolder.
+        if (currentDrive != null && currentDrive.FullPath != item.FullPath)
+          RememberLeftFolder(currentDrive, currentFolder);
         currentDrive = item;
+        currentFolder = folder;
         var appearance = itemAppearanceService.GetAppearance(item.GetType(), false);
         Image = (appearance == null) ? null : appearance.GetImage(item, ImageSize.Image16);
         // The button shows the item's Name rather than its full path, except for the system root,
@@ -237,6 +285,140 @@
       if (clickedItem != null)
         folderView.NavigateTo(clickedItem.FullPath);
     }
+
+    #region Left folders
+    /// <summary>
+    /// The folder that was shown when the user moved from a drive to another one.
+    /// </summary>
+    private class LeftFolder
+    {
+      public readonly string DrivePath;
+      public readonly string FolderPath;
+
+      public LeftFolder(string drivePath, string folderPath)
+      {
+        DrivePath = drivePath;
+        FolderPath = folderPath;
+      }
+    }
+
+    private void RememberLeftFolder(IZenItem drive, string folder)
+    {
+      if (string.IsNullOrEmpty(folder) || drive is SystemRootItem)
+        return;
+      string drivePath = drive.FullPath;
+      leftFolders.RemoveAll(left => left.DrivePath == drivePath);
+      // A drive left at its root needs no entry, because its drive entry already leads there.
+      if (!IsSameFolder(folder, drivePath))
+        leftFolders.Insert(0, new LeftFolder(drivePath, folder));
+    }
+
+    private void ForgetLeftFolders()
+    {
+      currentFolder = null;
+      leftFolders.Clear();
+      RemoveLeftFolderItems();
+    }
+
+    private void RemoveLeftFolderItems()
+    {
+      foreach (var item in leftFolderItems)
+      {
+        item.Click -= leftFolderButton_Click;
+        DropDown.Items.Remove(item);
+      }
+      leftFolderItems.Clear();
+    }
+
+    private void RebuildLeftFolderItems()
+    {
+      RemoveLeftFolderItems();
+      foreach (var left in leftFolders)
+      {
+        // The folder on display is not offered. Folders of drives that are missing from the list
+        // are skipped but stay remembered, so they return together with the drive.
+        if (IsSameFolder(left.FolderPath, currentFolder))
+          continue;
+        var driveItem = FindDriveItem(left.DrivePath);
+        if (driveItem == null)
+          continue;
+        if (leftFolderItems.Count == 0)
+          leftFolderItems.Add(new ToolStripSeparator());
+        leftFolderItems.Add(CreateLeftFolderItem(left, driveItem.Image));
+      }
+      foreach (var item in leftFolderItems)
+        DropDownItems.Add(item);
+    }
+
+    private ToolStripItem FindDriveItem(string drivePath)
+    {
+      for (int i = 0; i < DropDown.Items.Count; i++)
+      {
+        var zenItem = DropDown.Items[i].Tag as IZenItem;
+        if (zenItem != null && zenItem.FullPath == drivePath)
+          return DropDown.Items[i];
+      }
+      return null;
+    }
+
+    private ToolStripItem CreateLeftFolderItem(LeftFolder left, Image driveImage)
+    {
+      string folderText = ShortenFolderPath(left.FolderPath, left.DrivePath);
+      // An ampersand in a folder name is doubled, otherwise the menu takes it as a mnemonic.
+      var item = new ToolStripMenuItem(LeftFolderPrefix + folderText.Replace("&", "&&"),
+        driveImage){Tag = left.FolderPath, TextAlign = ContentAlignment.MiddleLeft};
+      if (folderText != left.FolderPath)
+        item.ToolTipText = left.FolderPath;
+      item.Click += leftFolderButton_Click;
+      return item;
+    }
+
+    /// <summary>
+    /// Keeps the drive and as many whole folder names from the end of the path as fit, for example
+    /// "C:\...\Archive\Summer".
+    /// </summary>
+    private static string ShortenFolderPath(string folder, string drivePath)
+    {
+      if (folder.Length <= MaxFolderTextLength)
+        return folder;
+      string head = folder.StartsWith(drivePath, StringComparison.Ordinal)
+        ? drivePath : string.Empty;
+      int tailLength = MaxFolderTextLength - FolderTextEllipsis.Length - head.Length;
+      if (tailLength <= 0)
+      {
+        head = string.Empty;
+        tailLength = MaxFolderTextLength - FolderTextEllipsis.Length;
+      }
+      int tailStart = folder.Length - tailLength;
+      // The tail starts at a separator where possible. A last name that is too long by itself is
+      // cut instead.
+      int separator = folder.IndexOfAny(pathSeparators, tailStart);
+      if (separator >= 0 && separator < folder.Length - 1)
+        tailStart = separator;
+      return head + FolderTextEllipsis + folder.Substring(tailStart);
+    }
+
+    private static bool IsSameFolder(string folder, string otherFolder)
+    {
+      if (folder == null || otherFolder == null)
+        return false;
+      // "D:\Work" and "D:\Work\" name the same folder.
+      return folder.TrimEnd(pathSeparators) == otherFolder.TrimEnd(pathSeparators);
+    }
+
+    private void leftFolderButton_Click(object sender, EventArgs e)
+    {
+      if (folderView == null)
+        return;
+      var senderItem = sender as ToolStripItem;
+      if (senderItem == null)
+        return;
+      // The Tag holds the full path, while the text may be shortened.
+      var folder = senderItem.Tag as string;
+      if (folder != null)
+        folderView.NavigateTo(folder);
+    }
+    #endregion
 
     #region Notification calls
     private void RegisterNotificationMethods()
